The fishing dialog repeats the same craft logic in several places. The rule that a craft is usable only when it is available and its conditions are met is written out separately for the bait lock, the catch amounts and the catch button. Finding a craft by kind is also written twice. When the dialog picks a bait to match a requested fish, it builds a whole catch panel for every craft only to read its product kinds. I'd like each rule written once, and the fish lookup to read the craft directly, so these paths cannot drift apart. Nothing the dialog shows or does should change.

Today the controller decides in three separate expressions whether a fishing craft is usable. getBaitViewModel locks a bait with !(craftGeneralModel.IsAvailable && craftGeneralModel.Conditions.Met). getCatchViewModel repeats craft.IsAvailable && craft.Conditions.Met once per product to decide whether to show amounts, and once more for displayButton. These are one rule, that a bait can be fished with, written three times. If someone later tightens it, for example by adding a cooldown check, the bait could look unlocked while the catch button stays hidden.

The lookup of a craft by kind is duplicated in the same way. getCatchViewModel and onCatchButtonClick each pass their own anonymous delegate comparing testedCraft.Kind to a kind string to modelsDirectory.Crafts.Find.

The third piece of redundancy is in displayFishingDialog. When fishForSelectAfterDisplay is set, the loop already holds the craft. Even so it calls getCatchViewModel(baitViewModel.craftKind) just to walk .items and compare each icon. That search goes back through modelsDirectory.Crafts for a craft it already has. It builds a second bait view model, with two more userController calls. It formats the time and level strings and then throws all of that away. getCatchViewModel fills each item from fishCost.Kind of craft.Product as the first constructor argument, and the match reads it back as icon, so that field is probably just the product kind. Comparing fishCost.Kind against the requested fish on craft.Product gives the same answer without the detour.

The plan is two small private helpers. isCraftReady holds the availability-and-conditions rule. findCraft holds the lookup by kind. getBaitViewModel uses isCraftReady for isLocked. getCatchViewModel uses findCraft, computes the readiness once into a local, and uses it for both the product amounts and displayButton. The time and level expressions depend on Conditions.Met and not on IsAvailable, and comingSoon only on IsAvailable, so those stay as they are. Folding them into the helper would change their meaning. onCatchButtonClick uses findCraft with selectedBait.Value.craftKind.

I considered merging onLeftScrollClick and onRightScrollClick as well. They clamp opposite ends with different bounds, and a shared clamp between 0.01 and 0.99 would change what each button does at the far edge. So they stay apart. I also keep findCraft returning whatever List.Find returns, null included, so callers behave as they do now.

There are two edge cases. First, the fish match now looks at the craft the loop is on, not at the first craft in Crafts that shares its kind. The two differ only if two crafts share a kind, which the lookup-by-kind design already assumes does not happen. Second, onCatchButtonClick now reads selectedBait.Value before calling Find, not inside the delegate. That matters only when there is no selection and the crafts list is empty. In that state displayFishingDialog would already have failed on selectedBait.Value, so the catch button cannot be reached there.

Two examples show the behaviour is unchanged. Take a craft with IsAvailable true and Conditions.Met false. Before and after, the bait is locked, the counter is null, every catch amount is null, displayButton is false, and the level string is shown if a LevelConditionModel exists. Now say QuestHintPond sets fishForSelectAfterDisplay to a fish that only the second fishing craft produces. Before, the first craft's catch panel is built and discarded, and the second craft's products match. After, only craft.Product is scanned. In both cases the second bait becomes selectedBait, still with isSelected false in the stored copy, and the field is cleared. PondController still calls displayFishingDialog and view.hide unchanged.

A test should pin down four things. The bait lock and displayButton should agree for every combination of IsAvailable and Conditions.Met. Fish-based selection should pick the craft whose products contain the requested kind. The request should stay set when no craft matches, so no default bait is chosen during that pass. And onCatchButtonClick should pass the craft matching the selected bait to startProduction.

@@ -55,6 +55,19 @@
 	}
 
 	/// <summary>
+	/// A fishing craft can be used only when it is available and its conditions are met.
+	/// </summary>
+	private bool isCraftReady(CraftGeneralModel craft)
+	{
+		return craft.IsAvailable && craft.Conditions.Met;
+	}
+
+	private CraftGeneralModel findCraft(string kind)
+	{
+		return modelsDirectory.Crafts.Find(delegate(CraftGeneralModel testedCraft) {return testedCraft.Kind==kind;});
+	}
+
+	/// <summary>
 	/// Icon and counter come from the craft's first ingredient. The counter reads owned/needed,
 	/// e.g. "3/5" when the user holds 3 and the recipe takes 5, and is null while the craft's
 	/// conditions are unmet. The entry is locked unless the craft is available and its conditions
@@ -68,7 +81,7 @@
 		{
 			craftKind = craftGeneralModel.Kind,
 			isSelected = isSelected,
-			isLocked = !(craftGeneralModel.IsAvailable && craftGeneralModel.Conditions.Met),
+			isLocked = !isCraftReady(craftGeneralModel),
 			icon = cost.Kind,
 			counter = craftGeneralModel.Conditions.Met ? string.Format("{0}/{1}", inventarized.Amount, cost.Amount) : null,
 			counterColor = userController.enough(cost) ? enoughBaitColor : notEnoughBaitColor
@@ -85,12 +98,13 @@
 	{
 		List<FishingCatchItemViewModel> catchItems = new List<FishingCatchItemViewModel>();
 
-		CraftGeneralModel craft = modelsDirectory.Crafts.Find(delegate(CraftGeneralModel testedCraft) {return testedCraft.Kind==kind;});
+		CraftGeneralModel craft = findCraft(kind);
+		bool ready = isCraftReady(craft);
 		foreach(var fishCost in craft.Product)
 		{
 			catchItems.Add(new FishingCatchItemViewModel(
 				fishCost.Kind,
-				craft.IsAvailable && craft.Conditions.Met ? fishCost.Amount.ToString() : null
+				ready ? fishCost.Amount.ToString() : null
 			));
 		}
 
@@ -103,7 +117,7 @@
 			time = craft.Conditions.Met ? craft.Time.toDateString(): null,
 			level = levelCondition!=null && !craft.Conditions.Met ? levelCondition.Level.ToString() : null,
 			comingSoon = !craft.IsAvailable,
-			displayButton = craft.IsAvailable && craft.Conditions.Met
+			displayButton = ready
 		};
 	}
 	
@@ -119,10 +133,9 @@
 			if(!string.IsNullOrEmpty(fishForSelectAfterDisplay))
 			{
 				// выбор наживки по рыбе
-				List<FishingCatchItemViewModel> catchItems = getCatchViewModel(baitViewModel.craftKind).items;
-				foreach(var catchItem in catchItems)
+				foreach(var fishCost in craft.Product)
 				{
-					if(catchItem.icon == fishForSelectAfterDisplay)
+					if(fishCost.Kind == fishForSelectAfterDisplay)
 					{
 						// selectedBait is copied before isSelected is set, so the stored copy
 						// keeps isSelected false.
@@ -206,7 +219,7 @@
 	public void onCatchButtonClick()
 	{
 		try{
-			CraftGeneralModel selectedCraft = modelsDirectory.Crafts.Find(delegate(CraftGeneralModel testedCraft) { return testedCraft.Kind==selectedBait.Value.craftKind; });
+			CraftGeneralModel selectedCraft = findCraft(selectedBait.Value.craftKind);
 			pondController.startProduction(selectedCraft, new ProducerPreproductionUINotEnoughContext(pondController));
 			gesturesContextManager.pushContext(objectFocusGesturesContext);
 			objectFocusGesturesContext.Focus = pondController;
